Going back to the main menu from the pause menu leaves the game in its paused state. Time stays slowed to 0.01, the FX group stays muted and player input stays blocked. All three carry over into the next scene. Scene changes are also abrupt. Continue starts the black screen but lets the interloading scene activate as soon as it is loaded, and New Game and Main Menu load instantly with no fade at all. Pressing a button twice, or pressing Menu during a load, can also stack actions.

Main Menu, New Game and Continue should all share one faded transition. It should undo any pause before leaving, hold the new scene until the screen is black, and ignore further input while a transition is running.

The menu has three ways to leave the current scene, and each handles it differently. `LoadLastChapter` plays the "BlackScreen" state and starts `LoadAsync`. `LoadAsync` runs synchronously up to its first yield, so the operation exists and its activation is set to false. Back in `LoadLastChapter`, activation is then set straight back to true, and the comment there says so. The black screen and the load therefore race, and the interloading scene can take over before the fade has covered anything. `NewGame` and `GoToMainMenu` call `SceneManager.LoadScene` directly, with no fade.

The more serious gap is in `GoToMainMenu`. It is the pause menu's "back to main menu" action, so it is normally pressed while `OpenPauseMenu` is in effect. That means `Time.timeScale` is 0.01, the "FX" mixer parameter is at -50, `Player_Movement.UserInput` is false, and `PauseMenu` is true. `GoToMainMenu` destroys the object database and loads the scene without undoing any of it. The time scale is global and the mixer is an asset, so both outlive the scene. `UserInput` is a static field and probably does too. The main menu would then run its animations at a hundredth of normal speed with effects muted.

Take an example: pause in game and press Main Menu. Today the main menu opens with `Time.timeScale` at 0.01 and "FX" at -50. After the change, `BeginTransition` sees `PauseMenu` true and sets time back to 1. It restores "FX" from `PlayerPrefs.GetInt("FXVolume")` before the fade starts. The menu then opens at normal speed with the player's chosen effects level.

I want one routine that every scene change goes through, so the fix does not get made three times. `BeginTransition(sceneName, leavingGame)` records the scene in `sceneNametoLoad`, which is declared but unused today. It then starts `LoadAsync`, which now loads that name instead of a hard-coded one. `LoadLastChapter` passes "InterloadingScene", `NewGame` passes "Intro", and `GoToMainMenu` passes "Main_Menu" with `leavingGame` set. All three keep their public names and signatures, since buttons in the scenes call them.

For the wait, the coroutine starts the async load with activation held back and plays the black screen. It then loops until two conditions hold: at least `FadeDuration` of unscaled time has passed, and `Async.progress` has reached 0.9. In Unity that is the value progress stops at while activation is withheld. Only then does it allow activation.

Take Continue as a second example. Today the interloading scene may activate in the same moment the fade begins. With the default `FadeDuration` of 0.5, it activates no sooner than half a real second later. If the load itself takes longer, it activates once the load is ready. I count the wait with `Time.unscaledDeltaTime` rather than `WaitForSeconds`. The time scale is restored before the fade starts anyway, but counting real time keeps the fade length correct whatever the time scale is.

`FadeDuration` is a public field so it can be matched to the length of the "BlackScreen" clip in the inspector. The alternative is reading the clip length from the animator at runtime. That depends on state names and layer indices I would rather not hard-code here, and a tunable number is simpler for whoever sets up the scene.

The pause teardown is split out of `ClosePauseMenu` into `ResumeTimeAndAudio`: time scale to 1, clear "FX", set it from the saved `FXVolume`. `ClosePauseMenu` and the transition share it, so the two cannot drift apart.

I deliberately do not call the whole of `ClosePauseMenu` from the transition. It sets input back to true, hides the cursor, fades the pause canvas to alpha 0 and calls `Camera_Follow.instance.ExitMainMenu()`. That would let the player walk around and drop the cursor while the screen goes black. The transition instead clears `PauseMenu`, restores time and audio, and leaves the pause canvas visible under the black screen. It keeps `Player_Movement.UserInput` false until just before activation, then sets it to true so the next scene starts with player input on. The comment in `OpenPauseMenu` about who restores "FX" gets a matching update.

Destroying the object database moves with it. `GoToMainMenu` used to destroy it first and load at once. With a fade in between, destroying it early would leave old-scene objects that still look it up without it for half a second. So `LoadAsync` destroys it only when `leavingGame` is true, after the wait and right before activation. That keeps the order "database gone, then main menu" from today, with no gap in which the old scene runs without it. Continue and New Game never destroyed it and still do not.

Re-entrancy is the other real edge. While the fade runs, a second click, or Continue and New Game pressed close together, would start a second `LoadSceneAsync` and overwrite `Async`. `BeginTransition` returns early while `Transitioning` is set. It also turns off `interactable` and `blocksRaycasts` on the canvas group where one exists. The main menu canvas may lack a group, which is why `Start` already checks for null, so the flag is what guards that case. `Update` also skips the Menu toggle while `Transitioning` is true. Otherwise pressing Menu mid-fade would call `OpenPauseMenu`, slow time back to 0.01 and mute FX again just before the new scene activates. `Transitioning` is cleared after the load completes, in case this object survives the scene change.

`BlackScreen.Play` is now guarded with a null check, because `GoToMainMenu` and `NewGame` never touched `BlackScreen` before. A menu set up without a black screen still changes scene, just without the visual fade. The transition only uses `Main_mixer` when `PauseMenu` is true, which already requires the mixer because `OpenPauseMenu` writes to it.

Some caller-visible behaviour changes. All three loads are now asynchronous and delayed by at least `FadeDuration`. The active scene does not change during the same frame as the button press. Leaving from pause now resets time and FX. `WorkBench` only toggles `InBench`, which keeps its meaning. The existing menu and pause tests set `FirstButtonToSelect`, `ContinueButton` and `Main_mixer` and rely on `Start` and the pause open/close paths. Those paths behave as before, because `ClosePauseMenu` does the same steps in the same order through the shared helper.

Tests should pin down three things. First, after pausing and calling `GoToMainMenu`, `Time.timeScale` is 1 and "FX" holds the saved `FXVolume` before the new scene activates. Second, a second call to `LoadLastChapter` or `NewGame` during a running transition starts no second load. Third, the Menu button does nothing while a transition is running. The class summary and the comment in `GoToMainMenu` get updated to describe the fade and the later destruction of the database.

@@ -11,8 +11,9 @@
 /// Drives the main menu and the in-game pause menu. Start selects the first button and shows
 /// Continue when a save exists past the intro. The "Menu" button toggles pause, which slows time,
 /// mutes FX, frees the cursor and blocks player input; closing restores all of these. Other buttons
-/// load the last chapter through the interloading scene, start a new game, return to the main menu,
-/// reset progress while keeping graphics and language settings, or quit.
+/// load the last chapter through the interloading scene, start a new game or return to the main
+/// menu, each behind a fade to black that restores time and FX first; or they reset progress while
+/// keeping graphics and language settings, or quit.
 /// </summary>
 public class Main_Menu : MonoBehaviour
 {
@@ -24,6 +25,14 @@
 
     AsyncOperation Async;
     string sceneNametoLoad;
+
+    // Seconds of real time the black screen gets to cover the view before the next scene
+    // activates. The load itself runs in the background during this wait.
+    public float FadeDuration = 0.5f;
+
+    // True from the moment a scene change starts until the new scene activates. While it is set,
+    // further scene changes and the pause toggle are ignored.
+    bool Transitioning;
 
     bool PauseMenu;
     public bool InBench;
@@ -90,32 +99,52 @@
 
     public void LoadLastChapter()
     {
-        BlackScreen.Play("BlackScreen");
-
-        StartCoroutine(LoadAsync());
-        // LoadAsync has already run up to its yield and set activation to false. This line sets it
-        // back to true, so the interloading scene activates as soon as it has loaded.
+        BeginTransition("InterloadingScene", false);
+    }
+
+    IEnumerator LoadAsync(bool leavingGame)
+    {
+        if (BlackScreen != null)
+            BlackScreen.Play("BlackScreen");
+
+        Async = SceneManager.LoadSceneAsync(sceneNametoLoad);
+        Async.allowSceneActivation = false;
+
+        // With activation held back, progress stops at 0.9 once the scene is loaded. The wait
+        // ends when both the fade time has passed and the load is ready. Unscaled time is used so
+        // the fade length does not depend on the time scale.
+        float waited = 0f;
+        while (waited < FadeDuration || Async.progress < 0.9f)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        // The object database is destroyed only when leaving a game for the main menu, and only
+        // now, so nothing in the old scene loses it while the black screen is still fading in.
+        if (leavingGame)
+            Objects_Database.Instance.DestroyThisBase();
+
+        // Input was blocked during the fade. It is handed back just before the next scene takes
+        // over, so that scene starts with player input on.
+        Player_Movement.UserInput = true;
         Async.allowSceneActivation = true;
-    }
-
-    IEnumerator LoadAsync()
-    {
-        Async = SceneManager.LoadSceneAsync("InterloadingScene");
-        Async.allowSceneActivation = false;
         yield return Async;
+
+        Transitioning = false;
     }
 
     public void NewGame()
     {
-        SceneManager.LoadScene("Intro");
+        BeginTransition("Intro", false);
     }
 
 
     private void Update()
     {
 
-        // Pause cannot be toggled while InBench is true.
-        if (Input.GetButtonDown("Menu") && InBench == false)
+        // Pause cannot be toggled while InBench is true or while a scene change is under way.
+        if (Input.GetButtonDown("Menu") && InBench == false && Transitioning == false)
         {
 
             if (PauseMenu != true)
@@ -137,8 +166,8 @@
         Player_Movement.UserInput = false;
         // Time is slowed to 0.01 rather than stopped.
         Time.timeScale = 0.01f;
-        // Lowers the "FX" mixer group by 50 dB. ClosePauseMenu clears it and sets the saved
-        // FXVolume again.
+        // Lowers the "FX" mixer group by 50 dB. ClosePauseMenu, or a scene change started from
+        // the pause menu, clears it and sets the saved FXVolume again.
         Main_mixer.SetFloat("FX", -50f);
         Camera_Follow.instance.MainMenu();
 
@@ -165,10 +194,7 @@
         Player_Movement.UserInput = true;
         Camera_Follow.CloseCursor();
         PauseMenu = false;
-        Time.timeScale = 1;
-        Main_mixer.ClearFloat("FX");
-        // The saved FXVolume is read as an integer and used as the FX level.
-        Main_mixer.SetFloat("FX", PlayerPrefs.GetInt("FXVolume"));
+        ResumeTimeAndAudio();
         Camera_Follow.instance.ExitMainMenu();
 
 
@@ -181,9 +207,49 @@
 
     public void GoToMainMenu()
     {
-        // The object database is destroyed before the main menu scene loads.
-        Objects_Database.Instance.DestroyThisBase();
-        SceneManager.LoadScene("Main_Menu");
+        // The object database is destroyed after the fade, right before the main menu scene
+        // activates.
+        BeginTransition("Main_Menu", true);
+    }
+
+    // Starts a faded scene change. A second call while one is running is ignored, so a double
+    // click or two buttons pressed close together cannot start two loads.
+    void BeginTransition(string sceneName, bool leavingGame)
+    {
+        if (Transitioning)
+            return;
+
+        Transitioning = true;
+        sceneNametoLoad = sceneName;
+
+        // The menu buttons stop reacting as soon as the fade starts.
+        if (GetComponent<CanvasGroup>() != null)
+        {
+            GetComponent<CanvasGroup>().interactable = false;
+            GetComponent<CanvasGroup>().blocksRaycasts = false;
+        }
+
+        // Time scale and mixer values outlive the scene, so a change started from the pause menu
+        // must undo the pause first. Otherwise the next scene runs at 0.01 speed with FX muted.
+        // The pause menu stays on screen under the black screen, and input stays blocked until
+        // the next scene activates.
+        if (PauseMenu)
+        {
+            PauseMenu = false;
+            ResumeTimeAndAudio();
+        }
+
+        Player_Movement.UserInput = false;
+
+        StartCoroutine(LoadAsync(leavingGame));
+    }
+
+    // Sets normal time again and gives the "FX" group back the saved FXVolume, read as an integer.
+    void ResumeTimeAndAudio()
+    {
+        Time.timeScale = 1;
+        Main_mixer.ClearFloat("FX");
+        Main_mixer.SetFloat("FX", PlayerPrefs.GetInt("FXVolume"));
     }
 
 
